A custom attribute type can be created with a negative default character width or height today. The struct stores the value and hands it back, and even the field comment says nothing limits these sizes to positive values. A negative size can never be right, and it would only surface later in whatever code lays out fields from these defaults. Negative sizes should be refused when an instance is built and when one is read back from serialized data, with a clear error that names the bad value. Code that prepares values should also have a way to check them first.

The struct holds five read-only fields. Two of them, `_defaultCharacterWidth` and `_defaultCharacterHeight`, are `short`. The public constructor copies its arguments into the fields without looking at them. The private serialization constructor fills the same fields from `info.GetInt16("DefaultCharacterWidth")` and `info.GetInt16("DefaultCharacterHeight")`, also without checks. The doc comment on the fields says it plainly: the values range from -32768 to 32767, and nothing limits them to positive values. So anything that builds or deserializes a type with a width of -5 gets an object that reports -5 through `DefaultCharacterWidth`.

The cause is simply that neither way of creating an instance validates the sizes. A width or height describes how many characters wide or tall a default field is. A negative count has no meaning, and once such an instance exists it moves freely, because equality and hashing look only at `CustomAttributeTypeID`. Whatever consumes the size later would have to defend itself. It is better to refuse the value where the struct is made.

The first question is where the boundary goes. Rejecting anything at or below zero is tempting, but a struct always has a parameterless default. `default(CustomAttributeType)` carries zero for both sizes and a null name and moniker. Such a value can still be serialized, and the deserializing constructor has to accept what it wrote. Zero may also be stored in existing saved data as a way of saying "no particular default". So I keep zero valid and refuse only negative values. The allowed range becomes 0 to 32767, and I state that in the field comment in place of the sentence that is no longer true.

Next comes the kind of error. For the public constructor the natural fit is `ArgumentOutOfRangeException`, with the parameter name (`defaultCharacterWidth` or `defaultCharacterHeight`), the actual value, and a message that shows the value. For the deserializing constructor an argument exception would mislead, because the caller never passed an argument; the formatter did. `SerializationException` is the exception that type of failure should throw, and it lives in `System.Runtime.Serialization`, which the file already imports. So no new using directive is needed.

I also want callers to be able to check a value before they construct anything. This matters most for code that reads sizes from configuration or user input and would rather show a message than catch an exception. A small public static predicate, `IsValidDefaultCharacterDimension(short)`, does that. Both constructors go through it, so the rule lives in one place. A private static helper wraps the predicate and throws the argument exception, which keeps the public constructor short. Both are static, so calling them at the top of a struct constructor before any field is assigned is legal.

In the deserializing constructor I check after the fields are read. Reading an already-assigned field of the struct inside its own constructor is allowed. The message names the key, `DefaultCharacterWidth` or `DefaultCharacterHeight`, along with the stored value, so someone looking at a broken saved file knows which entry is wrong. I follow the file's existing style there, a braceless `if` with a `throw`, like the null check on `info` just above.

I deliberately leave `GetObjectData`, the serialization keys and the field types alone. The stored format must not change, because saved data may depend on it. The doc comment above the private constructor still holds: keys and getter types pair up with the `AddValue` calls. I extend it with a sentence saying that stored negative sizes are refused, so saved data cannot bring back a value the public constructor would reject. The header comment at the top of the file gets the same note about both exceptions. The public constructor gets an XML doc with an `exception` tag, so the contract shows up in IntelliSense.

Here is an example. Today `new CustomAttributeType(3, "Serial", "SN", -1, 12)` succeeds, and `DefaultCharacterWidth` returns -1. Under the new code the same call throws `ArgumentOutOfRangeException` with parameter name `defaultCharacterWidth` and actual value -1. The message reads "The default character size must be zero or greater, but was -1." The width is checked before the height, so `(3, "Serial", "SN", -1, -2)` reports the width.

A second example: `new CustomAttributeType(7, "Lot", "LT", 0, 0)` succeeds both today and afterwards, and both properties return 0. A value such as `(7, "Lot", "LT", 20, 1)` is also unaffected. The only calls that change behaviour are the ones that pass a negative size, and those were never meaningful.

On the deserialization side, a stream whose `DefaultCharacterHeight` entry holds -3 currently produces an instance with height -3. Afterwards it fails with a `SerializationException` whose message names `DefaultCharacterHeight` and shows -3. A round trip of `default(CustomAttributeType)` still works, because its zeros pass the check.

The edge cases I have to keep in mind are these. `short.MinValue` must be rejected and `short.MaxValue` accepted, since the predicate is a plain `value >= 0`. Null name and moniker stay accepted, because this change is about sizes only and the default struct already has nulls there. Equality is untouched: two instances with the same ID still compare equal whatever their sizes.

A test should pin down several things. The public constructor throws for -1 and for `short.MinValue` in each position, and the exception's `ParamName` matches the right parameter. Zero and 32767 are accepted. `IsValidDefaultCharacterDimension` returns false for -1 and true for 0. A binary round trip of a valid instance preserves all five values. A hand-built `SerializationInfo` with a negative width makes the serialization constructor throw `SerializationException`, which a test can reach through the formatter or by reflection.

@@ -3,6 +3,8 @@
  * and height. Equality and hashing use only the ID, so two instances that differ in name or size
  * still compare equal. Serialization writes all five fields under fixed keys. The private
  * constructor reads them back with getters of the same width: byte, string and short.
+ * Negative default sizes are refused: the public constructor throws ArgumentOutOfRangeException
+ * and deserialization throws SerializationException. Zero stays valid for both sizes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,14 +18,25 @@
 		private readonly string _name;
 		private readonly string _moniker;
 		/// <summary>
-		/// Width and height are stored as 16-bit shorts, so they can hold values from -32768 to
-		/// 32767. Nothing here limits them to positive values.
+		/// Width and height are stored as 16-bit shorts. Both constructors refuse negative values,
+		/// so they range from 0 to 32767. Zero is kept valid because a default instance carries it
+		/// and must survive serialization.
 		/// </summary>
 		private readonly short _defaultCharacterWidth;
 		private readonly short _defaultCharacterHeight;
 
+		/// <summary>
+		/// Creates a custom attribute type. The default character width and height must be zero or
+		/// greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="defaultCharacterWidth"/> or <paramref name="defaultCharacterHeight"/> is negative.
+		/// </exception>
 		public CustomAttributeType(byte customAttributeTypeID, string name, string moniker, short defaultCharacterWidth, short defaultCharacterHeight)
 		{
+			CheckDefaultCharacterDimension(defaultCharacterWidth, "defaultCharacterWidth");
+			CheckDefaultCharacterDimension(defaultCharacterHeight, "defaultCharacterHeight");
+
 			_customAttributeTypeID = customAttributeTypeID;
 			_name = name;
 			_moniker = moniker;
@@ -54,6 +67,24 @@
 		public short DefaultCharacterHeight
 		{
 			get { return _defaultCharacterHeight; }
+		}
+
+		/// <summary>
+		/// Tells whether a value can serve as a default character width or height. Zero is
+		/// accepted, since a default instance carries zero for both sizes; negative values are not.
+		/// </summary>
+		public static bool IsValidDefaultCharacterDimension(short value)
+		{
+			return value >= 0;
+		}
+
+		private static void CheckDefaultCharacterDimension(short value, string parameterName)
+		{
+			if (!IsValidDefaultCharacterDimension(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value,
+					string.Format("The default character size must be zero or greater, but was {0}.", value));
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -89,6 +120,8 @@
 		/// <summary>
 		/// The keys and getter types pair up with the AddValue calls in GetObjectData. If a field
 		/// is renamed or its type is widened, both methods must change together.
+		/// A stored width or height below zero is refused with a SerializationException, so saved
+		/// data cannot bring back a size that the public constructor would reject.
 		/// </summary>
 		private CustomAttributeType(SerializationInfo info, StreamingContext context)
 		{
@@ -98,6 +131,10 @@
 			_moniker = info.GetString("Moniker");
 			_defaultCharacterWidth = info.GetInt16("DefaultCharacterWidth");
 			_defaultCharacterHeight = info.GetInt16("DefaultCharacterHeight");
+			if (!IsValidDefaultCharacterDimension(_defaultCharacterWidth))
+				throw new SerializationException(string.Format("DefaultCharacterWidth must be zero or greater, but the stored value is {0}.", _defaultCharacterWidth));
+			if (!IsValidDefaultCharacterDimension(_defaultCharacterHeight))
+				throw new SerializationException(string.Format("DefaultCharacterHeight must be zero or greater, but the stored value is {0}.", _defaultCharacterHeight));
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
